The keyed operations in UserCodeGateway work on a single dm at a time. A caller that holds several dm values for one yhid and dwid has to write its own loop, handle repeated values, and decide what to do when a code has no record. We want to read the records, find out which codes exist, and delete, for a whole set of dm values in one call. Repeated values should count once, results should keep the given order, codes without a record should be left out of reads, and a null set should be rejected. Existing methods must behave as before.

The keyed methods here, GetModel, Exists and Delete, each take yhid, dm and dwid as three plain strings and hand them to the same-named method of DataAccess.Dmxtglypdm. Delete also has an overload that takes a list, but that list holds complete DataModels.CodeType objects. A caller that has only the dm strings, for example from a selection in a grid, cannot use that overload without building or loading models first. That is the gap: the key is made of strings, but no method accepts more than one of them for the part that varies.

Of the three key parts, dm is the sensible one to make plural. The yhid and dwid probably stay fixed while somebody works on the codes of one user, so a set of dm values under one yhid and one dwid covers the natural case. Accepting a list of full key triples would need a new key type, and every caller would have to fill it with the same two values again and again. I take IEnumerable<string> for the set, so that an array, a List<string> or the keys of a dictionary all fit.

I want three operations to match the three keyed calls: GetModelsByDm for reading, GetExistingDm for checking and DeleteByDm for deleting. The check returns the codes that have a record instead of a single bool, because for several codes a bare true or false forces the caller to ask again which one is missing. A caller that wants to know whether all codes exist can compare the result with its own distinct codes, and a caller that wants the missing ones can subtract.

I choose new names over further overloads of GetModel, Exists and Delete. With an overload whose second parameter is IEnumerable<string>, a call that passes a literal null for dm would match both the string version and the new one, and the compiler would reject it as ambiguous. Separate names keep every existing call bound to the method it uses now. They also avoid an Exists that returns a bool in one form and a list in another.

Another way would be to go through GetModelFilter with a condition that lists all the codes, which would mean one query instead of several. But strWhere is free text that the data-access class interprets, and this class deliberately leaves it alone. Building a condition here would bring column names and quoting into a layer that has neither so far. Repeating the keyed calls costs more round trips, but it relies only on the contract that the single calls already have. For a handful of selected codes that is a fair price.

Reading needs a decision about codes without a record. What GetModel of the data-access class returns in that case cannot be told from this forwarding code; it may be null, or it may be an empty object. I therefore do not test the result of GetModel. GetModelsByDm first asks GetExistingDm and loads only the codes that it reports, so the returned list does not depend on that unknown answer. The cost is one Exists call per distinct code and one GetModel call per code found. A record that disappears between the two calls gives whatever the single GetModel gives today, which I accept.

Take yhid "u1", dwid "d1" and the codes "01", "02", "01", where only "01" has a record. Today a caller that loops over Exists makes three calls, gets true, false, true, and then loads "01" twice unless it removes the repetition itself. With GetModelsByDm, Exists runs once for "01" and once for "02", GetModel runs once for "01", and the result is a list with one model. GetExistingDm for the same input returns a list that holds just "01".

For DeleteByDm with those codes, the keyed Delete runs for "01" and then for "02". I do not check for existence first, because the single Delete does not do so here either, and a filter would only add queries. The calls are independent of each other: if the second one throws, the first deletion has already been carried out. This class has no transaction to offer, so the doc comment says plainly that the values are deleted one after another.

The removal of repeated values sits in one private helper, DistinctDm, so that checking and deleting cannot drift apart, and reading inherits it through GetExistingDm. It compares strings exactly, so "a1" and "A1" count as two codes; whether the database treats them as equal is not for this class to guess. A List<string> with Contains keeps the first occurrence in its place and needs no further import. The quadratic lookup does not matter for sets of this size.

An empty set results in no data-access call, with an empty list for the two reading methods. A null set cannot be left to the data-access class, because the set itself is never passed down, so the helper throws an ArgumentNullException that names dms. A null string inside the set is still forwarded like any other dm, just as the single calls do. The header comment says that each call is forwarded to a same-named method and that such checks are left to the data-access class, so it has to name the three exceptions. The class summary should mention the multi-code methods as well.

A test should pin down the order and the single treatment of repeated codes, for instance "02", "01", "02" with both present, which must give the models for "02" and "01" in that order. It should also cover a code without a record, an empty set, a null set, and a deletion after which GetExistingDm returns an empty list. Since DataAccess.Dmxtglypdm is called statically, such tests probably need a test database. The bodies of the existing methods stay as they are, so their callers should notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Forwards each call on DataModels.CodeType records to the same-named static method of
  * DataAccess.Dmxtglypdm, with the arguments in the same order, and returns that result unchanged.
- * The class keeps no fields, so calls share no state and need no set order. Any checks on null
+ * Only GetModelsByDm, GetExistingDm and DeleteByDm do more: they repeat the keyed calls for each
+ * distinct dm of a set, make no call for an empty set and reject a null one.
+ * The class keeps no fields, so calls share no state and need no set order. Any other checks on null
  * keys or empty lists are left to the data-access class. Keyed lookups, checks and deletes use
  * yhid, dm and dwid.
  */
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	///字典表业务逻辑层,实现字典数据更新接口
+	/// GetModelsByDm, GetExistingDm and DeleteByDm take several dm values for one yhid and dwid.
 	/// </summary>
 	public class UserCodeGateway
 	{
@@ -30,6 +33,20 @@
         }
 
         /// <summary>
+        /// Reads the records of several dm values in the order given. A value without a record is
+        /// left out, and a repeated value is read once.
+        /// </summary>
+        public static List<DataModels.CodeType> GetModelsByDm(string yhid, IEnumerable<string> dms, string dwid)
+        {
+            List<DataModels.CodeType> models = new List<DataModels.CodeType>();
+            foreach (string dm in GetExistingDm(yhid, dms, dwid))
+            {
+                models.Add(DataAccess.Dmxtglypdm.GetModel(yhid, dm, dwid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// strWhere is passed on untouched next to yhid; nothing here trims, checks or combines it.
         /// </summary>
         public static List<DataModels.CodeType> GetModelFilter(string yhid, string strWhere)
@@ -41,6 +58,21 @@
 		{
             return DataAccess.Dmxtglypdm.Exists(yhid,dm,dwid);
 		}
+
+        /// <summary>
+        /// Returns those of the dm values that have a record under yhid and dwid, each one once
+        /// and in the order given.
+        /// </summary>
+        public static List<string> GetExistingDm(string yhid, IEnumerable<string> dms, string dwid)
+        {
+            List<string> existing = new List<string>();
+            foreach (string dm in DistinctDm(dms))
+            {
+                if (DataAccess.Dmxtglypdm.Exists(yhid, dm, dwid))
+                    existing.Add(dm);
+            }
+            return existing;
+        }
 
         public static void Add(DataModels.CodeType model)
         {
@@ -92,10 +124,39 @@
         {
             DataAccess.Dmxtglypdm.Delete(yhid, dm, dwid);
         }
+
+        /// <summary>
+        /// Deletes several dm values one after another, without a common transaction: if one call
+        /// fails, the values before it are already deleted.
+        /// </summary>
+        public static void DeleteByDm(string yhid, IEnumerable<string> dms, string dwid)
+        {
+            foreach (string dm in DistinctDm(dms))
+            {
+                DataAccess.Dmxtglypdm.Delete(yhid, dm, dwid);
+            }
+        }
         public static void Delete(List<DataModels.CodeType> List)
         {
             DataAccess.Dmxtglypdm.Delete(List);
         }
 
+        /// <summary>
+        /// Drops repeated dm values and keeps the first of each in its place. The comparison is
+        /// exact, so values that differ only in case both stay.
+        /// </summary>
+        private static List<string> DistinctDm(IEnumerable<string> dms)
+        {
+            if (dms == null)
+                throw new System.ArgumentNullException("dms");
+            List<string> distinct = new List<string>();
+            foreach (string dm in dms)
+            {
+                if (!distinct.Contains(dm))
+                    distinct.Add(dm);
+            }
+            return distinct;
+        }
+
 	}
 }
